A document's line rows can only be fetched all together. A caller who wants to show goods and services separately, or print the net value of each, has to filter the raw rows by hand, add up the net values and decide what a missing value means. Let callers ask for only the goods lines or only the service lines of a document, and for its net value split into goods, services and overall. A line with no service flag counts as goods, a missing net value counts as zero, and a document without lines totals zero. Existing calls must keep their results.

Today DajPozycje takes a document id, gets the table from DajTabelePozycji and returns every row of it as a list. Nothing in that path looks at what a row contains. Yet the constructor registers FasMarCzyUsluga as a Bit column, so the rows already say which lines are services. The gap is that this knowledge is never offered in a usable form. Any caller who needs a goods section and a services section has to index rows by column name, handle DBNull and do the sums itself, and two callers can easily disagree on the details.

I want the split to live here, beside the column registrations, because this class owns the column names. A second DajPozycje with a bool for services covers the row side, and DajSumyNetto covers the totals. The result of the latter is a small nested type, SumyNetto, holding Towary and Uslugi, with Razem computed from the two. Nesting it avoids taking a new name in the namespace, and computing Razem means the overall figure can never drift from its parts. A bare pair of decimals would leave each caller to remember which one comes first.

The other route would be to filter in the database, with a further condition on the query. The call to GetRowsOrdered here takes one column, one value and the ordering column, and I do not want to assume it accepts more. Filtering in memory is fine for the lines of a single document, and it keeps the order the rows arrive in, since Where preserves sequence. For the totals I fetch the rows once and walk the list twice, instead of calling the filtered DajPozycje for each group, which would send the same query two times. One fetch also means both sums describe the same state of the document.

Missing values need a decision. A direct cast of DBNull to bool or decimal throws, so one incomplete line would spoil the whole summary. I read a NULL flag as goods: the flag marks services, and a line not marked as one belongs with the rest. That also guarantees every row falls into exactly one group. A NULL net value adds zero. Both rules sit in the private helpers CzyUsluga and WartoscNetto, so the filtered list and the totals cannot classify a line differently.

Take a document with three lines: 100.00 with the flag false, 40.00 with the flag true, and 10.00 with the flag NULL. At present DajPozycje(7) for such a document gives a list of three rows and nothing more. It still gives those three rows afterwards, while DajPozycje(7, false) gives the first and third, DajPozycje(7, true) gives the second, and DajSumyNetto(7) gives Towary 110.00, Uslugi 40.00 and Razem 150.00. For a document with no lines, the lists are empty and all three sums are 0, because Sum over an empty sequence of decimals is zero.

The existing single-argument DajPozycje and DajTabelePozycji stay as they are, so current calls bind to the same methods. The helpers can be static because Naz is already called in the base constructor arguments, where no instance member is reachable. One thing still has to be checked against a real result: that the table's columns carry the names Naz returns. That is probably so, given that the columns are registered under those names. The opening comment describes what the class offers, so it has to mention the new calls too.

Tests should pin down the mixed document above, including the NULL flag, plus a line with a NULL net value and a document without lines. It is also worth asserting that the goods and service lists together hold as many rows as the full list, and that each keeps the full list's relative order.

@@ -4,7 +4,8 @@
  * int.MaxValue and registers each column with its SqlDbType. It then adds one joined column with
  * its join condition. DajPozycje delegates to DajTabelePozycji, which queries by FasMarFaId
  * through GetRowsOrdered and returns the DataTable named TableName; DajPozycje then copies that
- * table's rows into a list.
+ * table's rows into a list. A second DajPozycje keeps only the goods or only the service lines,
+ * and DajSumyNetto adds up the net value of each of these two groups.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 {
     public class NavBDWierszeFakturyMarza : BaseNavigable
     {
+        /// <summary>
+        /// Net value of one document, split into goods and services.
+        /// </summary>
+        public class SumyNetto
+        {
+            public SumyNetto(decimal towary, decimal uslugi)
+            {
+                Towary = towary;
+                Uslugi = uslugi;
+            }
+
+            public decimal Towary { get; private set; }
+            public decimal Uslugi { get; private set; }
+            public decimal Razem { get { return Towary + Uslugi; } }
+        }
+
         public NavBDWierszeFakturyMarza()
             : base(Naz(Schematy.WierszeFakturyMarza), Naz(Pola.FasMarId), string.Empty)
         {
@@ -36,6 +53,7 @@
             AddColumn(Naz(Pola.FasMarCenaKat), SqlDbType.NVarChar, false, null, null);
             AddColumn(Naz(Pola.FasMarTowIdentyfikator), SqlDbType.VarChar, false, null, null);
             AddColumn(Naz(Pola.FasMarNazwaTowaru), SqlDbType.NVarChar, false, null, null);
+            // A line whose flag is NULL counts as goods, see CzyUsluga.
             AddColumn(Naz(Pola.FasMarCzyUsluga), SqlDbType.Bit, false, null, null);
 
             /// join
@@ -54,6 +72,32 @@
             return tab.Rows.OfType<DataRow>().ToList();
         }
 
+        public List<DataRow> DajPozycje(int idFaktury, bool uslugi)
+        {
+            return DajPozycje(idFaktury).Where(w => CzyUsluga(w) == uslugi).ToList();
+        }
+
+        public SumyNetto DajSumyNetto(int idFaktury)
+        {
+            // The rows are fetched once, so both sums describe the same state of the document.
+            var pozycje = DajPozycje(idFaktury);
+            return new SumyNetto(
+                pozycje.Where(w => !CzyUsluga(w)).Sum(w => WartoscNetto(w)),
+                pozycje.Where(w => CzyUsluga(w)).Sum(w => WartoscNetto(w)));
+        }
+
+        private static bool CzyUsluga(DataRow wiersz)
+        {
+            object flaga = wiersz[Naz(Pola.FasMarCzyUsluga)];
+            return flaga != DBNull.Value && Convert.ToBoolean(flaga);
+        }
+
+        private static decimal WartoscNetto(DataRow wiersz)
+        {
+            object wartosc = wiersz[Naz(Pola.FasMarWartoscNetto)];
+            return wartosc == DBNull.Value ? 0m : Convert.ToDecimal(wartosc);
+        }
+
         public DataTable DajTabelePozycji(int idFaktury)
         {
             // PageSize is set again so that this query does not depend on any value another caller
